The video ad tests spell out every tap sequence as one long hand-joined string. The same pieces are copied from test to test: tapping the TV, starting the video and waiting, closing the end dialog, collecting, the "--api 22" argument, the current-time expression that makes a saved ad count today's, and the split on "> show". Because of this, each test's steps are hard to read, and any change to how the TV is tapped or how long the video runs has to be made in several places. The tests should read as named steps, and every check must stay exactly as it is.

Each test builds the host's command line as one semicolon-separated string, usually broken over two source lines and stitched together with a leading ";" on the continuation. Three tests share the same pair of actions. The first is "tap SCTileMapScene.OnGameObjectTapped 2", which is the TV. The second is "tap VideoAdBeginDialog.OnPlayButtonTapped;wait 1". After that come "tap VideoAdEndDialog.OnOkButtonTapped" and one or more "tap EntityCollectionDialog.OnCollectButtonClick". The level-up test also uses that collect tap. Four tests pass "--api 22" as a literal. Two saves repeat System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() inline to date the ss_ad_count. Two tests repeat output.Split("> show").

The cost is readability. It also spreads knowledge around. The boundary between steps is a ";" that sits at the start of each continuation literal. A reader has to reassemble the string mentally to see where each "show" falls. The indices in shows[1], shows[2] and shows[3] depend on exactly that.

I want the commands to be written as a list of steps, joined in one place. A small params helper, Steps, can do this with string.Join(";", ...). Each test then lists its steps in order, and the separators can no longer be misplaced. Next to it I add constants for the recurring steps: TapTheTV, WatchTheVideo, CloseTheEndDialog and Collect. I also add a constant for the host arguments, HostArgs. The doc comment on HostArgs says "the video tests" rather than every test. The TestCase test runs without arguments and has to keep doing so.

I considered a bigger helper that performs the whole TV-watch-collect flow and takes only the save. The tests differ exactly in where the "show" steps fall, though. The first test shows after the tap, after the wait and after closing the end dialog. The second shows only after the wait. The third shows after closing and then collects twice. A flow helper would need parameters for each of these positions, and those would be harder to read than the step list itself. Named steps keep the order visible in each test.

For the timestamp I use a static UnixNow that returns the long from ToUnixTimeSeconds. The save strings concatenate it the same way they concatenate the inline call today, so the JSON text is unchanged. Shows wraps output.Split("> show"), and its comment notes that index 1 holds the first show. That is what the existing indexing assumes.

The important invariant is that each joined string is byte for byte the one the test sends now. Take the first test. Steps(TapTheTV, "show", WatchTheVideo, "show", CloseTheEndDialog, "show", Collect) gives "tap SCTileMapScene.OnGameObjectTapped 2;show;tap VideoAdBeginDialog.OnPlayButtonTapped;wait 1;show;tap VideoAdEndDialog.OnOkButtonTapped;show;tap EntityCollectionDialog.OnCollectButtonClick". That is the same as the two concatenated literals. WatchTheVideo contains its own inner ";", and joining it with ";" on both sides keeps it intact.

The ingredient test shows the same for its double collect. Steps(TapTheTV, WatchTheVideo, CloseTheEndDialog, "show", Collect, Collect) ends in ";show;tap EntityCollectionDialog.OnCollectButtonClick;tap EntityCollectionDialog.OnCollectButtonClick". So the second collect tap is still sent, and the check that the stock rises by one still means something.

The level-up test does not touch the TV. Its steps still become a list: the achievement dialog, the claim with mClaimButton, Collect, the level-up collect, "wait 3", "show", the OK press, "key Escape" and "show". It reuses Collect for the entity collection tap. Its two "show" steps stay in place, so shows[1] and shows[2] keep their meaning. The TestCase test becomes Steps("add TestCase", "wait 1"), which is "add TestCase;wait 1" as before, and still runs with no second argument.

No assertion changes. The log checks stay as they are, including the "Placed game object 2 of entity 10180" line, the "[ad] rewarded video" presence and the SuperSonic absence. So do the dialog text checks with their trailing "\n", the prefs substrings for cash 7, coins 150, admob_ad_count 1 and ss_ad_count 10, and the ingredient regex with its 4001-versus-others expectation. The comments inside the tests describe saves and outcomes, not the command strings, so they remain true.

The edge cases are the separators and the argument. No step constant may start or end with ";", or Steps would produce an empty step. WatchTheVideo holds "tap ...;wait 1" as a single unit, on purpose, because every video test waits exactly one unit after pressing play. If one test later needs a longer wait, it can spell the two steps separately without touching the others. HostArgs must not leak into the TestCase run. Running that test with "--api 22" would change its launch, so it keeps calling Run with one argument.

What pins this down is the suite itself. Every existing assertion depends on the host receiving the same steps in the same order. If the joined strings differed, the show indices would shift or a collect would be missing, and the dialog text or prefs checks would then fail. I keep all the helpers private and static inside VideoAdTests, because nothing outside the class should depend on them.

@@ -12,6 +12,39 @@
 	/// <summary>J34 video ads and J36 the SDK check, from the host's start.</summary>
 	public class VideoAdTests
 	{
+		/// <summary>The host arguments the video tests launch with.</summary>
+		private const string HostArgs = "--api 22";
+
+		/// <summary>Taps the TV, object 2 of entity 10180 on the tile map.</summary>
+		private const string TapTheTV = "tap SCTileMapScene.OnGameObjectTapped 2";
+
+		/// <summary>Starts the video from the begin dialog and waits for it to end.</summary>
+		private const string WatchTheVideo = "tap VideoAdBeginDialog.OnPlayButtonTapped;wait 1";
+
+		/// <summary>Closes the dialog shown when the video ends.</summary>
+		private const string CloseTheEndDialog = "tap VideoAdEndDialog.OnOkButtonTapped";
+
+		/// <summary>Collects the rewards of the entity collection dialog.</summary>
+		private const string Collect = "tap EntityCollectionDialog.OnCollectButtonClick";
+
+		/// <summary>Joins the steps, in order, into one command line for the host.</summary>
+		private static string Steps(params string[] steps)
+		{
+			return string.Join(";", steps);
+		}
+
+		/// <summary>Splits the output at each show; index 1 holds what the first show printed.</summary>
+		private static string[] Shows(string output)
+		{
+			return output.Split("> show");
+		}
+
+		/// <summary>The current time in Unix seconds, which dates a saved ad count to today.</summary>
+		private static long UnixNow()
+		{
+			return System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		}
+
 		[Fact]
 		public void TheTerrainTVPlaysAVideoAndTheFirstOfTheDayGivesCash()
 		{
@@ -19,9 +52,8 @@
 			{
 				// 5 cash plus the first video's 2 gives 7.
 				host.Save("{\"level\": 3, \"cash\": 5}");
-				string output = host.Run("tap SCTileMapScene.OnGameObjectTapped 2;show;tap VideoAdBeginDialog.OnPlayButtonTapped;wait 1;show"
-					+ ";tap VideoAdEndDialog.OnOkButtonTapped;show;tap EntityCollectionDialog.OnCollectButtonClick", "--api 22");
-				string[] shows = output.Split("> show");
+				string output = host.Run(Steps(TapTheTV, "show", WatchTheVideo, "show", CloseTheEndDialog, "show", Collect), HostArgs);
+				string[] shows = Shows(output);
 				Assert.Contains("Placed game object 2 of entity 10180", host.Log);
 				Assert.Contains("VideoAdBeginDialog(Clone)/mHeaderText: Watch a video for a reward?", shows[1]);
 				Assert.Contains("VideoAdEndDialog(Clone)/mVidAdBeginCash: +2\n", shows[2]);
@@ -37,9 +69,8 @@
 			{
 				// The first network's count is already 10 for today, so the other network plays:
 				// coins go from 100 to 150 and only that network's count rises, to 1.
-				host.Save("{\"level\": 3, \"coins\": 100, \"ss_ad_count\": 10, \"ss_ad_time\": " + System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + "}");
-				string output = host.Run("tap SCTileMapScene.OnGameObjectTapped 2;tap VideoAdBeginDialog.OnPlayButtonTapped;wait 1;show"
-					+ ";tap VideoAdEndDialog.OnOkButtonTapped;tap EntityCollectionDialog.OnCollectButtonClick", "--api 22");
+				host.Save("{\"level\": 3, \"coins\": 100, \"ss_ad_count\": 10, \"ss_ad_time\": " + UnixNow() + "}");
+				string output = host.Run(Steps(TapTheTV, WatchTheVideo, "show", CloseTheEndDialog, Collect), HostArgs);
 				Assert.Contains("[ad] rewarded video", host.Log);
 				Assert.DoesNotContain("SuperSonic video started", host.Log);
 				Assert.Contains("VideoAdEndDialog(Clone)/mVidAdBeginCash: +50\n", output);
@@ -57,10 +88,9 @@
 			{
 				// 200 coins were already given today, so the reward is an ingredient; 4001 is
 				// stocked at 2 and becomes 3, while the others start at 1.
-				host.Save("{\"level\": 3, \"ingredients\": {\"4001\": 2}, \"video_ad_rewards\": {\"coins\": 200}, \"ss_ad_count\": 1, \"ss_ad_time\": " + System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + "}");
+				host.Save("{\"level\": 3, \"ingredients\": {\"4001\": 2}, \"video_ad_rewards\": {\"coins\": 200}, \"ss_ad_count\": 1, \"ss_ad_time\": " + UnixNow() + "}");
 				// Collect is tapped twice, yet the stock rises by one only.
-				string output = host.Run("tap SCTileMapScene.OnGameObjectTapped 2;tap VideoAdBeginDialog.OnPlayButtonTapped;wait 1"
-					+ ";tap VideoAdEndDialog.OnOkButtonTapped;show;tap EntityCollectionDialog.OnCollectButtonClick;tap EntityCollectionDialog.OnCollectButtonClick", "--api 22");
+				string output = host.Run(Steps(TapTheTV, WatchTheVideo, CloseTheEndDialog, "show", Collect, Collect), HostArgs);
 				// One of the ingredients unlocked at level 3, drawn at random.
 				string id = System.Text.RegularExpressions.Regex.Match(output, "mRewardList/Reward(400[123]): \\+1 ").Groups[1].Value;
 				Assert.NotEqual(string.Empty, id);
@@ -77,9 +107,9 @@
 				host.Save("{\"level\": 2, \"xp\": 190, \"achievements\": {\"gc_big_spender_1\": {\"value\": 500}}}");
 				// The tutorial is checked in the first show, after the achievement is claimed and
 				// the level-up collected.
-				string output = host.Run("tap SCUserInterfaceScene.ShowAchievementDialog;tap AchievementDialog.OnClaimButtonClick mClaimButton;tap EntityCollectionDialog.OnCollectButtonClick"
-					+ ";tap LevelUpScene.OnCollectButtonClick;wait 3;show;tap Button@mOkButton.Press;key Escape;show", "--api 22");
-				string[] shows = output.Split("> show");
+				string output = host.Run(Steps("tap SCUserInterfaceScene.ShowAchievementDialog", "tap AchievementDialog.OnClaimButtonClick mClaimButton", Collect,
+					"tap LevelUpScene.OnCollectButtonClick", "wait 3", "show", "tap Button@mOkButton.Press", "key Escape", "show"), HostArgs);
+				string[] shows = Shows(output);
 				Assert.Contains("TutorialBigDialog(Clone)/mHeaderText: Free rewards on TV\n", shows[1]);
 				Assert.Contains("TutorialBigDialog(Clone)/mDescriptionText: Tap the TV in your restaurant and watch a video for a reward.\n", shows[1]);
 				// OK closes it, and the back key then closes the achievements.
@@ -95,7 +125,7 @@
 			{
 				// After TestCase is added and the wait, the log must show both the initialization
 				// and the sample user event with level 1 and 840 cash.
-				host.Run("add TestCase;wait 1");
+				host.Run(Steps("add TestCase", "wait 1"));
 				Assert.Contains("SegTar: initialized for com.ZaldaLia.starchef", host.Log);
 				Assert.Contains("SegTar: user event gc1234567890 l=1, cash=840", host.Log);
 			}
